Several small rules in our development data helpers are written out more than once. The rank labels are an if/else chain with a separate hard-coded upper bound, the fallback to UTF-8 is repeated in the text read and the text write, and the location of a test data file is put together separately for reading and for writing. Anyone changing one copy can easily miss the other, and then reads and writes stop agreeing. Please state each rule once. This is a tidy-up only: labels, clamping, encodings, paths and public signatures must all stay as they are for existing callers.

Three rules here are each spelled out in more places than they need. None of them gives a wrong result today, so this is about keeping them from drifting apart. What they share is that a later change to one rule has to be made in two or more spots, and nothing in the compiler complains if one is forgotten. I want each rule to have one home while every public method keeps its name, parameters and results.

The first is GetRankString. It clamps the rank to the range 1 to 4, starts from an empty string, and then walks four branches comparing rank with 1, 2, 3 and 4. The upper bound 4 and the number of branches are the same fact written twice. If someone adds a fifth label and forgets the clamp, the new branch can never be reached. If someone raises the clamp and forgets the branch, rank 5 quietly returns an empty string. The labels are really an ordered list, so I want them held as one, with the upper bound taken from its length.

With the list in place the method becomes a clamp and an index. Ranks start at 1 and arrays at 0, so the index is rank minus one. Rank 3 today passes the clamp unchanged and matches the third branch, giving "[強]"; afterwards it reads index 2, which is "[強]" as well. Rank 9 is pulled down to 4 in both versions and gives "[特]", now from index 3. Rank 0 is pulled up to 1 and gives "[弱]", now from index 0.

I considered a switch, which would read a little better than the chain, but it would still keep the bound and the cases apart, and it would still need a default that is never used. A dictionary keyed by rank would say more than is needed for consecutive numbers. An array fits because the order is the meaning. The one new dependency is that the index must be in range, and the clamp already guarantees that for any int, provided FWMath.Clamp behaves as the existing comment says. I keep that call and its lower bound of 1, and only the upper argument changes from a literal to the array length, which is 4.

The second rule is the encoding fallback. ReadAllText and WriteAllText in FileHelper each test encoding for null and replace it with System.Text.Encoding.UTF8. The comment on the read side even explains that the write side applies the same default so that text round-trips. That comment describes an agreement between two copies, which is exactly what a shared function can enforce. I move the choice into one small non-public function that returns the given encoding, or UTF-8 when it is null, and the explanation moves with it.

Changing the default parameter value itself is not an option, because a default argument in C# must be a compile-time constant and Encoding.UTF8 is a property. Null therefore has to remain the marker for "not given", and something has to turn it into a real encoding. Overloads without the parameter would add public surface for no gain, and an explicit null would still need handling. A caller that passes its own encoding gets that same object used, as now.

The order of work inside those two methods deserves a look. In the read, the fallback used to be settled before ReadAllBytes ran and is now settled just after; since picking an encoding has no side effects, a missing file still fails from the same call. In the write, GetBytes is still evaluated as an argument before WriteAllBytes is entered, so a null text still throws before WriteAllBytes gets a chance to touch the target.

The third rule is the test data location. The two text methods that work on test data both join TestDataFolderPath, a slash and filename, and then hand the result to FileHelper. For "test_master.json", which ApiLogUtil reads without an encoding, both build the folder path followed by "/test_master.json". I put that join in one function that both call, so the string stays identical. I keep the plain slash and do not switch to Path.Combine, because that can pick a different separator and drops the folder when the name is rooted, which would be a change in behaviour and not a tidy-up.

For existing callers nothing should be noticeable. The two debug extension files append the result of GetRankString to a name, so the label text has to match to the character, brackets included. The new members carry no access modifier and are therefore private, which leaves us free to reshape them later.

A test should pin the labels for ranks 1 to 4 and for one value beyond each end, such as 0 and 9. It should also write Japanese text with no encoding and read it back, both without an encoding and with UTF-8 passed explicitly, and do one round trip in another encoding to show that the argument is respected. For test data, writing a file by name and reading it back by the same name covers the shared path.

@@ -15,6 +15,16 @@
 /// </summary>
 public static class DebugDataHelper
 {
+	/// <summary>
+	/// Labels in rank order, starting at rank 1. The number of entries is also the highest rank;
+	/// GetRankString pulls larger numbers down to it.
+	/// </summary>
+	static readonly string[] RankLabels = {
+		"[弱]",
+		"[中]",
+		"[強]",
+		"[特]",
+	};
 
 	/// <summary>
 	/// MasterData.json読み込み。
@@ -40,20 +50,10 @@
 	/// </summary>
 	public static string GetRankString(int rank)
 	{
-		// Out-of-range ranks are pulled to the ends, so 0 gives "[弱]" and 9 gives "[特]". After
-		// clamping, the empty default is never returned.
-		rank = FWMath.Clamp (rank, 1, 4);
-		string rankStr = string.Empty;
-		if (rank == 1) {
-			rankStr = "[弱]";
-		} else if (rank == 2) {
-			rankStr = "[中]";
-		} else if (rank == 3) {
-			rankStr = "[強]";
-		} else if (rank == 4) {
-			rankStr = "[特]";
-		}
-		return rankStr;
+		// Out-of-range ranks are pulled to the ends, so 0 gives "[弱]" and 9 gives "[特]". The
+		// clamp also keeps the index inside RankLabels.
+		rank = FWMath.Clamp (rank, 1, RankLabels.Length);
+		return RankLabels[rank - 1];
 	}
 }
 
@@ -75,21 +75,22 @@
 	
 	public static string ReadAllText(string path, System.Text.Encoding encoding = null)
 	{
-		// A null encoding means UTF-8. WriteAllText applies the same default, so text written and
-		// read back without an encoding round-trips.
-		if (encoding == null) {
-			encoding = System.Text.Encoding.UTF8;
-		}
 		byte[] bytes = ReadAllBytes(path);
-		return encoding.GetString(bytes);
+		return EncodingOrDefault(encoding).GetString(bytes);
 	}
 	
 	public static void WriteAllText(string path, string text, System.Text.Encoding encoding = null)
 	{
-		if (encoding == null) {
-			encoding = System.Text.Encoding.UTF8;
-		}
-		WriteAllBytes(path, encoding.GetBytes(text));
+		WriteAllBytes(path, EncodingOrDefault(encoding).GetBytes(text));
+	}
+
+	/// <summary>
+	/// A null encoding means UTF-8. ReadAllText and WriteAllText both use this, so text written
+	/// and read back without an encoding round-trips.
+	/// </summary>
+	static System.Text.Encoding EncodingOrDefault(System.Text.Encoding encoding)
+	{
+		return encoding ?? System.Text.Encoding.UTF8;
 	}
 	
 	public static void WriteAllBytes(string path, byte[] data)
@@ -122,14 +123,20 @@
 	
 	public static string ReadAllText(string filename, System.Text.Encoding encoding = null)
 	{
-		string path = TestDataFolderPath + "/" + filename;
-		return FileHelper.ReadAllText(path, encoding);
+		return FileHelper.ReadAllText(GetTestDataPath(filename), encoding);
 	}
 		
 	public static void WriteAllText(string filename, string text, System.Text.Encoding encoding = null)
 	{
-		string path = TestDataFolderPath + "/" + filename;
-		FileHelper.WriteAllText(path, text, encoding);
+		FileHelper.WriteAllText(GetTestDataPath(filename), text, encoding);
+	}
+
+	/// <summary>
+	/// Path of a file in the TestData folder, shared by reading and writing.
+	/// </summary>
+	static string GetTestDataPath(string filename)
+	{
+		return TestDataFolderPath + "/" + filename;
 	}
 
 }
